The fixed-drive check answers "no such drive" for every exception, so an unexpected fault during setup looks just like a missing disk. Only failures to read the drives should count as "not found"; anything else should reach the caller, and the method's documentation should say so.

CheckDiskLocal ends in a bare catch that returns false, and its comment says so openly: any exception while listing or querying drives is reported as no drive found. That is sensible for a machine whose drives cannot be read, but the clause makes no distinction. A defect in the check gives the same answer as an absent disk, and the summary above the method gives the caller no hint that false can mean either.

The failures worth absorbing are those the platform documents for listing drives: IOException for a disk error or a drive that is not ready, and UnauthorizedAccessException for missing permission. I catch these two and let the rest through. A general handler with an exception filter would fold them into one clause, but that needs a newer C# compiler, and I don't know which one builds this project. Throwing on the two environmental failures as well would be stricter, yet it would turn a tolerable answer into a crash of the installer, so false stays for them.

Take an IOException raised while the drives are being listed: the present code returns false, and the new code returns false too, through the first clause. An UnauthorizedAccessException likewise gives false both before and after. A NullReferenceException raised inside the try block gives false today and leaves the method afterwards. DriveNotFoundException derives from IOException, so it needs no clause of its own.

The visible difference is therefore that callers can now receive exceptions this method used to swallow. SecurityException is among them, though an installer probably runs with full trust and should not meet it. Any caller that relies on the method never throwing still has to be checked. The documentation gains a description of both meanings of false and of what is passed on. The drive listing is a static framework call, so a test can easily pin only the ordinary true and false answers; the failure paths would need a seam that I don't think is worth adding here.

@@ -100,6 +100,13 @@
 		/// <summary>
 		/// Проверка наличия дискового раздела с данными буквами
 		/// </summary>
+		/// <returns>
+		/// True if a fixed drive with the given name is present. False if there is none, or if the
+		/// drives cannot be read because of an I/O error or missing permission.
+		/// </returns>
+		/// <remarks>
+		/// Any other exception is unexpected and is passed on to the caller.
+		/// </remarks>
 		public static bool CheckDiskLocal(string DiskLetter)
 		{
 			try
@@ -115,9 +122,15 @@
 				}
 				return false;
 			}
-			catch
+			catch (System.IO.IOException)
 			{
-				// Any exception while listing or querying drives is reported as no drive found.
+				// A disk error or a drive that is not ready: no fixed drive can be confirmed, so this
+				// is reported as no drive found.
+				return false;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				// Without permission to read the drives the answer is the same: no drive found.
 				return false;
 			}
 		}
